Adding a cookie from a Set-Cookie header goes wrong for some unusual headers. A cookie whose own name ends in "path", such as "lastpath=home", gets part of itself stored as its path, and a cookie named exactly "path" loses its real path attribute. Blanks around the name or value are kept, so the cookie cannot be looked up by its proper name, and a header with no name at all is stored under an empty one. Take the path only from the path attribute, drop the surrounding blanks, and ignore nameless headers. Ordinary headers must keep giving the same result.

The weak point is how Add(string newCookie) finds the path. It runs newCookie.IndexOf("path=") over the whole header, although the header begins with the cookie's own name and value. Any cookie name that ends in "path" therefore matches before the real attribute is reached. The check cookiePathIndex > 0 seems meant to cope with part of this, but it only rules out a match at the very start.

With "lastpath=home; path=/" the present search stops at index 4, so Path becomes "path=home; path=/" instead of "path=/". Without any attribute, "lastpath=home" still gets the path "path=home". A cookie called "path" fails the other way: for "path=home; path=/" the first match is at index 0, the check rejects it, and Path stays null although the header carries a path attribute. As the collection is meant to be sent back as a Cookie header, a wrong tail probably ends up in requests as an extra pair.

The name and value have a smaller problem of the same sort. cookieValue[0] and cookieValue[1] go into WcfCookie exactly as they come, and the entry is stored under cookie.Name. A header such as " sid=x" is thus stored under " sid", and ContainsCookie("sid") answers false. That matters because UserServiceClient asks ContainsCookie for its token name. A later "sid=y" would also sit beside the old entry rather than replace it. A header like "=x" passes the length check with two parts and is stored under the empty name, which nobody can sensibly ask for.

For the path I want to look only at the parts after the first one, since the first part is the cookie itself. setCookies already holds the header cut at the semicolons, so a small private helper can walk it from the second part on, skip leading blanks and compare the start of each part with "path=". Searching for "; path=" in the full string would be shorter, but it would miss "sid=x;path=/" with no blank, which works today. Starting IndexOf after the first semicolon would still match inside an attribute whose name merely ends in "path".

The helper returns a position in the original header rather than the attribute text, because Path keeps the whole tail today: "sid=x; path=/; HttpOnly" gives "path=/; HttpOnly". That is odd, but it is documented and may reach the server, so I leave it. The position is the running start of the part plus its leading blanks, counting one character for each semicolon. For "path=home; path=/" the second part starts at 10 and the attribute at 11, so Path becomes "path=/". For "lastpath=home; path=/" it becomes "path=/" as well, and "lastpath=home" alone gives null. A found position is always above zero and a missing one is -1, so the existing check still fits.

I keep the comparison case-sensitive. "Path=/" yields no path today, and accepting it would add text to what is sent for quite ordinary headers. That is a separate decision, not part of repairing a wrong match.

For the name and value, Trim on both parts is enough, followed by a silent return when the name is empty. Throwing would not suit a method that already returns quietly when the parts do not number two. An empty value stays allowed, because "sid=" is a valid header. A value that contains its own equals sign stays rejected too; existing tests expect "broken=a=b; path=/" to be ignored. I leave the overload taking name, value and path alone, since AuthServiceClient passes it fields that are already separate.

Tests should pin Path for "lastpath=home", "lastpath=home; path=/" and "path=home; path=/", and keep "sid=x; path=/; HttpOnly" and "sid=x;path=/" as they are. They should also check that " sid = x " is found under "sid" with the value "x", that it replaces an earlier "sid", and that "=x" and " =x" leave the collection empty.

@@ -14,6 +14,11 @@
 		/// Adding a name that is already present replaces its cookie, so the latest value wins.
 		/// </summary>
 		private readonly Dictionary<string, WcfCookie> _cookies = new Dictionary<string, WcfCookie>();
+
+		/// <summary>
+		/// Start of the Set-Cookie attribute that holds the path; the match is case-sensitive.
+		/// </summary>
+		private const string PathAttribute = "path=";
 
 		public WcfCookieCollection() {
 		}
@@ -44,6 +49,10 @@
 			_cookies[name] = cookie;
 		}
 
+		/// <summary>
+		/// Merges a Set-Cookie header. Blanks around the name and the value are dropped, and a
+		/// header without a cookie name is ignored.
+		/// </summary>
 		public void Add(string newCookie)
 		{
 			if (string.IsNullOrEmpty(newCookie)) {
@@ -59,14 +68,37 @@
 			if (cookieValue == null || cookieValue.Length != 2) {
 				return;
 			}
-			var cookie = new WcfCookie(cookieValue[0], cookieValue[1], null);
-			// Path keeps the whole tail from "path=" on, e.g. "sid=x; path=/; HttpOnly" gives
-			// "path=/; HttpOnly".
-			int cookiePathIndex = newCookie.IndexOf("path=");
+			string cookieName = cookieValue[0].Trim();
+			if (cookieName.Length == 0) {
+				return;
+			}
+			var cookie = new WcfCookie(cookieName, cookieValue[1].Trim(), null);
+			// Path keeps the whole tail from the path attribute on, e.g. "sid=x; path=/; HttpOnly"
+			// gives "path=/; HttpOnly".
+			int cookiePathIndex = FindPathIndex(setCookies);
 			if (cookiePathIndex > 0) {
 				cookie.Path = newCookie.Substring(cookiePathIndex);
 			}
 			_cookies[cookie.Name] = cookie;
+		}
+
+		/// <summary>
+		/// Finds where the path attribute starts in the header that was split at ';' into the given
+		/// parts, or returns -1 when there is none. The first part is the cookie itself, so a cookie
+		/// named "path" or "lastpath" is not taken for the attribute.
+		/// </summary>
+		private static int FindPathIndex(string[] setCookies)
+		{
+			// Each part is followed by one ';' in the header.
+			int partStart = setCookies[0].Length + 1;
+			for (int i = 1; i < setCookies.Length; i++) {
+				string attribute = setCookies[i].TrimStart();
+				if (attribute.StartsWith(PathAttribute, StringComparison.Ordinal)) {
+					return partStart + setCookies[i].Length - attribute.Length;
+				}
+				partStart += setCookies[i].Length + 1;
+			}
+			return -1;
 		}
 
 		public bool ContainsCookie(string cookieName)
